Encoding a definition with many members and many distinct units does far more work than it should. For every member with a unit, the codec compares against the units stored so far, one after another, and does so twice. Every structure reference likewise walks the structures already saved. The cost grows with the number of members times the size of those tables. Encoding should cost about the same per member however many units and structures came before. The encoded bytes must stay identical for every definition whose multipliers are real numbers, and errors must stay as they are.

The cost sits in the encoding half of this class. WriteUnit turns a name and multiplier into a table index by looping over unitTable from the start, copying out each UnitInfo and comparing both fields. SaveStructDef does the same over structs, comparing the instance and then TypeName. Both are linear searches that run once or more per member, so the total work is the number of members multiplied by the size of the table.

SaveTypeDef makes the unit side worse. After writing the type byte it tests the two unit flags and calls WriteUnit, throwing the result away. A few lines later, in either the fixed string branch or the ordinary one, it calls WriteUnit again with the same arguments and this time stores the index. The first call achieves nothing that the second would not do by itself, because WriteUnit adds a missing entry and returns its index in one step.

Take a member whose unit is "m/s" with multiplier 2.5, sitting last in a table of 40 entries. Today the first call makes 40 comparisons and discards the answer, and the second makes the same 40 and writes index 39. With a hashed lookup and a single call, the member costs one hash and normally one full comparison, and the byte written is still 39. If the unit is new to a table of 40, the present code scans 40 entries, appends the unit, then scans 41 to find what it has just appended; afterwards it is one failed lookup and one append, with index 40 either way.

The tables are bounded, since an index has to fit in a byte, so this is not unbounded quadratic growth. Still, a definition near that bound with thousands of members spends hundreds of comparisons on each of them. The session data writer encodes its structure list through this class, so the cost lands on writing out data, and it buys nothing.

I want to keep unitTable and structs as they are and put a dictionary beside each. The lists define the order and the counts, and the position in the list is the index that goes into the output. Replacing them with dictionaries would mean deriving order from something that does not promise it. The dictionaries only answer the question "have I seen this, and where", and they are used only while encoding.

Simply dropping the redundant call would halve the unit work but leave the scan. A cache of the last unit used would help runs of members with the same unit and do nothing for mixed ones. Hashing handles both, and the key type already exists: UnitInfo holds exactly the pair being compared. Giving it typed equality through IEquatable avoids boxing on every lookup, which would otherwise eat part of the gain in a struct-keyed dictionary.

Equality needs care because the loop compares multipliers with the == operator. Under that operator NaN never equals itself, while float.Equals says it does. I keep the operator inside UnitInfo.Equals so that the sharing rule is literally the one in force today. Positive and negative zero are equal under both, and the framework's hash for float agrees with that, so a multiplier of -0 still finds an entry stored with 0. Strings compare ordinally under == and under default hashing, so names match as before.

NaN is the one place where the output can differ. At present a member with a NaN multiplier makes two calls, neither finds a match, and two entries are appended, of which only the second is referenced. With one call it appends one entry and refers to that. The member still points to an entry with the same name and multiplier, and the table loses a dead one. A NaN multiplier is hardly meaningful, and I would rather accept this than preserve a wasted write, but it is why the promise of identical bytes is limited to real numbers.

The unit name can also be null: SaveTypeDef checks for that, and a multiplier other than 1 leads to WriteUnit regardless of the name. The hash therefore treats a null name as zero rather than failing. The lookup then misses and control reaches WriteName as it does now, so whatever that does with a null stays the outcome. The structure lookup has the same concern, because a dictionary keyed by string rejects null with its own exception. I skip the lookup for a null name and let the existing code deal with it.

For structures, the instance comparison can go. The test accepts either the same instance or the same name, and an instance always shares its own name, so looking up the name gives the earliest match just as the loop does. Two different definitions sharing a name still collapse into the first one saved, which is existing behaviour that I have no reason to touch here.

There is a trap in when the name gets recorded. An index is assigned only after the members are written, so nested structures get theirs first. Suppose an outer structure "A" contains a different structure also called "A". The inner one takes index 0 and the outer one index 1, and a later reference to "A" scans from the start and gets 0. A plain dictionary assignment would overwrite 0 with 1 and change the output, and a plain Add would throw. So I record the index only if the name is not there yet, which keeps the first one.

The limits do not move. WriteUnit still takes the count before appending and throws afterwards if it is above 0xff, so 256 distinct units are accepted by that check and the 257th raises Buffer_OutOfBounds. The structure check is likewise untouched. Dropping the discarded call only means that the same exception comes from the remaining one. InternalEncode resets the lists so that indexes start at 0, and the lookups have to be cleared at the same point, or a second run on the same object would hand out positions from the previous blob.

With the discarded call gone, the end of SaveTypeDef reads better as two steps: write the size if it is a fixed string, then write the unit index if there is one. A fixed string with a unit still produces the type byte, the two-byte size and the one-byte index in that order, and any other type with a unit still produces the type byte and the index. This relies on HasUnit and HasUnitMultiplier testing the same two flags as the mask in the discarded call; their names say so, but it is worth confirming in the helper.

A test should compare encoded bytes before and after for a definition with repeated units, units that share a name but not a multiplier, arrays of structures, and fixed strings with and without units. It should also pin the nested "A" inside "A" case with a later reference to "A", and the failure on the 257th unit. I would not assert on timings, since they are noisy at these sizes. PeldetroTypeSet.Add may well do a search of its own, which still has to be checked, but it would run once per distinct structure rather than once per reference.

@@ -27,13 +27,39 @@
 
         private PeldetroTypeSet structs = new PeldetroTypeSet();
 
-        private struct UnitInfo
+        // Doubles as the lookup key for units, so its equality decides which members share a
+        // unit table entry.
+        private struct UnitInfo : IEquatable<UnitInfo>
         {
             internal string name;
             internal float multiplier;
+
+            public bool Equals(UnitInfo other)
+            {
+                // The operator is used on purpose: a NaN multiplier never matches an earlier
+                // entry, whereas float.Equals would say that it does.
+                return multiplier == other.multiplier && name == other.name;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is UnitInfo && Equals((UnitInfo)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // The name can be null when only a multiplier is set.
+                int hash = name == null ? 0 : name.GetHashCode();
+                return unchecked(hash * 31 + multiplier.GetHashCode());
+            }
         }
 
         private List<UnitInfo> unitTable = new List<UnitInfo>();
+
+        // Used only while encoding. They map a unit to its position in unitTable, and a struct
+        // name to the position of the first struct saved under that name.
+        private Dictionary<UnitInfo, int> unitIndexes = new Dictionary<UnitInfo, int>();
+        private Dictionary<string, int> structIndexes = new Dictionary<string, int>();
 
         /********************************************************/
         // helper
@@ -66,22 +92,20 @@
         {
             // Identical name and multiplier pairs share one table entry, and its index is what
             // gets written.
-            int count = unitTable.Count;
-            for (int i = 0; i < count; i++)
-            {
-                UnitInfo existing = unitTable[i];
-                if (existing.name == name && existing.multiplier == mul)
-                    return (byte)i;
-            }
-            WriteName(unitHeap, name);
-            unitHeap.Write<float>(mul);
-
-            UnitInfo newUnit = new UnitInfo()
+            UnitInfo unit = new UnitInfo()
             {
                 name = name,
                 multiplier = mul
             };
-            unitTable.Add(newUnit);
+            int index;
+            if (unitIndexes.TryGetValue(unit, out index))
+                return (byte)index;
+
+            int count = unitTable.Count;
+            WriteName(unitHeap, name);
+            unitHeap.Write<float>(mul);
+            unitTable.Add(unit);
+            unitIndexes.Add(unit, count);
 
             // The table index must fit in a byte. This check runs after the entry is already
             // written to the heap and added to the table.
@@ -208,18 +232,13 @@
         // Returns the index of the struct.
         private byte SaveStructDef(PeldetroStructureType structType)
         {
-            // see if it already exists
-            int count = structs.Count;
-            for (int i = 0; i < count; i++)
-            {
-                PeldetroStructureType type = structs[i];
-                // Structs count as the same if they are the same instance or have the same name,
-                // so differing definitions that share a name collapse into the first one.
-                if (structType == type || type.TypeName == structType.TypeName)
-                {
-                    return (byte)i;
-                }
-            }
+            // See if it already exists. Structs count as the same if they have the same name,
+            // so differing definitions that share a name collapse into the first one. The same
+            // instance always has the same name and needs no test of its own.
+            string typeName = structType.TypeName;
+            int known;
+            if (typeName != null && structIndexes.TryGetValue(typeName, out known))
+                return (byte)known;
 
             // struct does not exist. We must save it. We save it to
             // a local heap, this allows nested structs to come out in the
@@ -241,6 +260,10 @@
             // We don't really need a heap, since StructIndex are fixed width.
             int structIndex = structs.Count;
             structs.Add(structType);
+            // A nested struct may have the same name as the struct around it, and it is saved
+            // first. Later references to that name must keep getting the first index.
+            if (!structIndexes.ContainsKey(typeName))
+                structIndexes.Add(typeName, structIndex);
 
             // The buffered definition goes to the main heap only after its nested structs, so the
             // decoder meets each referenced struct before it is used.
@@ -288,24 +311,12 @@
             // The flags set above are written in the type byte, and the decoder uses them to know
             // whether a unit index follows.
             localHeap.Write<byte>((byte)enc);
-            if ((enc & (PeldetroDataType.UnitFlag | PeldetroDataType.UnitMultiplierFlag)) != 0)
-            {
-                WriteUnit(unit, mul);
-            }
+            // A fixed string stores its size ahead of the unit index.
             if (enc.IsFixedString())
-            {
                 localHeap.Write<ushort>(type.DataSize);
-                if (enc.HasUnit() || enc.HasUnitMultiplier())
-                    localHeap.Write<byte>(WriteUnit(unit, mul));
-                return ;
-            }
+            // One call both adds a new unit to the table and returns its index.
             if (enc.HasUnit() || enc.HasUnitMultiplier())
-            {
-                // write index of element
-                byte index = WriteUnit(unit, mul);
-                localHeap.Write<byte>(index);
-                return;
-            }
+                localHeap.Write<byte>(WriteUnit(unit, mul));
         }
 
         /********************************************************/
@@ -360,6 +371,9 @@
         private ByteArrayView InternalEncode(PeldetroTypeSet typeSet)
         {
             // The state is reset so that struct and unit indexes start at 0 for this blob.
+            // The lookups must be emptied together with the tables they point into.
+            unitIndexes.Clear();
+            structIndexes.Clear();
             structs = new PeldetroTypeSet();
             unitTable.Clear();
             infoHeap = new BinaryStreamBuffer();
